Clicking a column header sorts the rows, but the sort is lost as soon as another collection is bound to ItemSoure or ItemSoureI: the new rows appear in that collection's own view order. Users who refresh the data must click again each time. The sort chosen last should carry over to whichever collection is bound next, replacing any sort its default view already has. A list nobody has sorted should stay as it is.

The header click handler works out a property name in the local variable header, fetches the default view of the list's current ItemsSource, clears its SortDescriptions and adds one entry with header and _sortDirection. That entry belongs to the view of that one collection. SetInfo and SetInfoI only assign the new collection to listViewInfo.ItemsSource, and a different collection brings a different default view, which knows nothing of the click. The property name is gone as well, because it lives only in a local. The clicked header probably still shows its sort mark, so the list would then look sorted when it is not.

Suppose the last click settled on ListViewInfoIndex2 with Descending, and a fresh collection arrives whose rows hold 5, 9, 7 in that property. Under the present lines the list shows 5, 9, 7. With the sort carried over it shows 9, 7, 5. A second case is a collection that was sorted earlier by another key, swapped out and then bound again while still alive: its default view can still hold that older key, and today the rows come back in the older order. Clearing before adding makes the latest click win there too.

I keep the property name in a field, _sortProperty, and move the view handling into one method, ApplySort, which takes the collection as its argument. The click handler passes the sender's ItemsSource as it does now, and the two callbacks pass ItemSoure and ItemSoureI. I could read the key again from _sortColumn when a collection arrives, but that depends on the header still being attached to its column at that later moment, whereas a remembered string does not. Sorting the bound collection itself is no option either, since it would reorder data that belongs to the caller.

In both callbacks I sort before assigning ItemsSource. The list uses the same default view for such a collection, so it receives the rows already in order instead of showing them once unsorted and then rearranging. While _sortProperty is null, ApplySort returns at once, so a list that was never sorted leaves the view and any sort it already has alone. Binding null is harmless, because GetDefaultView then gives null and the existing check returns; the remembered key stays and applies to the next real collection. A click on a list with no collection is likewise remembered now. One effect to accept is that another control bound to the same collection through its default view sees the carried sort, just as it already does after a click.

A test should sort once, bind a second collection through each of the two properties, and check that its default view has exactly one SortDescription with the same property and direction. It should also check that binding without any earlier click adds none, that a null in between does not lose the sort, and that the order inside the bound collection itself is untouched.

@@ -53,6 +53,8 @@
         {
             AI_VMDViewControl _main = (AI_VMDViewControl)d;
 
+            // Sorted before the list takes it over, so the rows appear in the chosen order at once.
+            _main.ApplySort(_main.ItemSoure);
             _main.listViewInfo.ItemsSource = _main.ItemSoure;
         }
 
@@ -75,6 +77,8 @@
         {
             AI_VMDViewControl _main = (AI_VMDViewControl)d;
 
+            // Sorted before the list takes it over, so the rows appear in the chosen order at once.
+            _main.ApplySort(_main.ItemSoureI);
             _main.listViewInfo.ItemsSource = _main.ItemSoureI;
         }
 
@@ -115,13 +119,32 @@
                 header = "ListViewInfoIndex2";
             }
 
-            // The sender is taken to be the ListView. Its default collection view is sorted by one
-            // key, replacing any earlier sort.
-            ICollectionView dataView = CollectionViewSource.GetDefaultView((sender as ListView).ItemsSource);
+            // The key is remembered for collections that are bound later. The sender is taken to
+            // be the ListView.
+            _sortProperty = header;
+            ApplySort((sender as ListView).ItemsSource);
+        }
+
+        /// <summary>
+        /// Property path of the last sort chosen by a header click, or null while no header has
+        /// been clicked.
+        /// </summary>
+        string _sortProperty;
+
+        /// <summary>
+        /// Sorts the default view of the given collection by the last chosen key and direction,
+        /// replacing any earlier sort of that view. Does nothing until a sort has been chosen.
+        /// </summary>
+        private void ApplySort(object itemsSource)
+        {
+            if (_sortProperty == null)
+                return;
+
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(itemsSource);
             if (dataView == null)
                 return;
             dataView.SortDescriptions.Clear();
-            dataView.SortDescriptions.Add(new SortDescription(header, _sortDirection));
+            dataView.SortDescriptions.Add(new SortDescription(_sortProperty, _sortDirection));
 
         }
 
